The final cutscene always plays its full length: camera path, the shooting, the cheering and a two-second hold before it fades to the next level. A player who has seen it once has no way out except waiting it through. There should be a key that skips straight to the fade-out and level load. It should be on by default, the key should be configurable, and presses in the first moment after the scene starts should be ignored so a held key does not skip it by accident. Other scripts and tests should be able to trigger the same skip directly. A skip that lands mid fade-in must not make the screen flicker.

Right now the component starts three coroutines from Start: FadeInCutscene, MoveCamera and Cutscene. Only the last one ever leads out of the scene. After a chain of WaitForSeconds calls it calls StartCoroutine(FadeOutCutscene()), and that ramps the fade plane to opaque and calls Application.LoadLevel(levelToLoad). Nothing in the class reads input. The only way to leave is to sit through every wait. With the tweenTimes 4 and 5 that the test scene uses, that means the 3 s walk, the 2.5 s before the swat fire, 1 s to the death, 4 s of ragdoll push, the per-unit frames, 0.3 s, and the final 2 s hold. That comes to roughly thirteen seconds before the fade-out even begins.

The class already has a `_fadingOut` flag that FadeOutCutscene sets and nobody reads. It is the natural guard for a skip. Once a fade-out is underway, neither a second key press nor the end of the Cutscene coroutine should start another one.

I want a small set of serialized options next to the existing public fields, in the same tab-aligned style: `allowSkip` (default true), `skipKey` (default KeyCode.Escape) and `skipDelay` (default 1 second). The delay matters because the player probably arrives here from gameplay. A key held or pressed on the frame the level loads should not throw away the whole ending. I record `_startTime = Time.time` in Start. An Update method then ignores the key until `Time.time - _startTime` reaches `skipDelay`. Start always runs before the first Update, so `_startTime` is set by the time it is read.

The skip itself goes in a public method, `SkipCutscene`, not inline in Update. That way a UI button or a test can trigger it without simulating input, which is awkward to fake. The method only checks `_fadingOut`, so calling it twice is harmless. `allowSkip` and `skipDelay` gate only the key press. A script that calls the method directly has made its own decision, and I see no reason to second-guess it.

The main design question is what to do with the three running coroutines. One option is to set a flag and have each coroutine check it after every wait. That would scatter checks through Cutscene's long sequence and still leave the current WaitForSeconds running. The simpler and safer route is StopAllCoroutines followed by starting the fade-out. This matters most for FadeInCutscene. If the skip lands while it is still lowering alpha by 0.05 per frame, it would fight the fade-out raising alpha by 0.05 per frame, and the plane would stall at whatever value they met at. MoveCamera and Cutscene only issue further commands, so stopping them just means the rest of the action never plays. That is exactly what a skip means.

StopAllCoroutines does not touch iTween events that are already playing. Those are driven by their own components, so the camera keeps gliding under the fade, which looks fine.

Stopping Cutscene early can leave state half-set. The player may still be flagged as moving, `_playerRagdoll.calculateForce` may still be true, and the swat may still be firing. I am not going to unwind these. The fade-out ends in Application.LoadLevel, which replaces the scene, so this state probably dies with it. Resetting it would mean calling several controller methods in an order the normal sequence never uses, for a few frames nobody sees behind an opaque plane.

The second question is where the fade-out starts. Today FadeOutCutscene subtracts 1 from the alpha before ramping up, and its comment says it starts from transparent. On the normal path the fade-in has long finished, so that stays as it is. I keep that line and its comment unchanged for the normal path. For a skip, the alpha can be anywhere from 1 down to about 0. Take a skip while alpha is 0.4: subtracting 1 would snap the plane from 40% black to fully clear, then ramp up from -0.6. That is a visible flicker, and at 0.05 per frame it needs about 32 frames to reach 1. So FadeOutCutscene gets a `fromCurrentAlpha` parameter. With it set, the alpha is clamped to the 0..1 range with Mathf.Clamp01 and the ramp continues from there. From 0.4 it climbs with no jump and reaches 1 after about twelve frames. After a finished fade-in the alpha sits at or just below 0, so the clamp brings it to 0 and the ramp takes the usual 20 frames. The coroutine is private, so changing its signature breaks no caller. Cutscene passes false, and the skip passes true.

The end of Cutscene also gets a `!_fadingOut` check before it starts the fade-out. In the current flow a skip stops Cutscene, so the check is never needed. It is cheap insurance, though, if the skip method is ever called from elsewhere in a way that does not stop this coroutine. It also puts `_fadingOut` to use for what its name suggests.

The class summary at the top describes the three coroutines started from Start. I extend it with a sentence saying that a key press or a call to the skip method stops them and goes straight to the fade-out. The comment inside FadeOutCutscene about starting from transparent stays true for the branch it now sits in. The skip branch gets its own comment explaining why it keeps the current alpha.

Existing setups keep working. The test scene sets `cam`, `camPoints`, `FadePlane`, `ExplosionPosition`, `ExplosionPrefab`, `player` and `swat`, and never presses a key. With the new defaults, Update only ever returns early or sees no key down, and Cutscene's final step still starts the fade-out because `_fadingOut` is false at that point. The run is the same as today: fade-in, explosions, action, fade-out with 20 frames from transparent, then LoadLevel. Input and Mathf come from UnityEngine, which the file already imports.

A test should pin down three things. With `skipDelay` set to 0 and SkipCutscene called right after Start, the fade plane should reach alpha 1 and the level load should be requested without the swat ever firing. A second call to SkipCutscene during the fade must not restart the ramp. Calling it halfway through the fade-in, at alpha around 0.5, should leave the alpha rising steadily from that value on every following frame, never dropping first. An untouched run should still take the full sequence before fading.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Fade, camera path and action run as parallel coroutines from Start. The action timing reads
 /// camPoints[0] and camPoints[1], so at least two points are needed.
+/// Pressing skipKey (once skipDelay has passed since Start) or calling SkipCutscene stops all
+/// three and goes straight to the fade-out and level load.
 /// </summary>
 public class FinalScene_Cutscene : MonoBehaviour
 {
@@ -22,6 +24,12 @@
 	public GameObject	ExplosionPrefab;
 	public float		ExplosionDelay		= 2f;
 	
+	// Skipping: the key is ignored for skipDelay seconds after Start so a key still held from
+	// the previous level does not skip the ending by accident.
+	public bool			allowSkip			= true;
+	public KeyCode		skipKey				= KeyCode.Escape;
+	public float		skipDelay			= 1f;
+	
 	public FinalScene_PlayerController player;
 	public FinalScene_SwatController[] swat;
 	public ParticleEmitter[] Fire;
@@ -29,6 +37,7 @@
 	private FinalScene_PlayerRagdoll _playerRagdoll;
 	private bool _lastCamPointDone;
 	private bool _fadingOut;
+	private float _startTime;
 	
 	void Awake() {
 		foreach (ParticleEmitter emitter in Fire) {
@@ -45,18 +54,59 @@
 		
 		PlayerManager.state = PlayerManager.PlayerState.Cutscene;
 		
+		_startTime = Time.time;
+		
 		StartCoroutine(FadeInCutscene());
 		StartCoroutine(MoveCamera());
 		StartCoroutine(Cutscene());
 	}
 	
-	IEnumerator FadeOutCutscene()
+	void Update()
+	{
+		if (!allowSkip || _fadingOut) {
+			return;
+		}
+		
+		if (Time.time - _startTime < skipDelay) {
+			return;
+		}
+		
+		if (Input.GetKeyDown(skipKey)) {
+			SkipCutscene();
+		}
+	}
+	
+	/// <summary>
+	/// Ends the cutscene early: stops the fade-in, camera path and action, then fades out and
+	/// loads levelToLoad. Does nothing once a fade-out is already running. allowSkip and
+	/// skipDelay only gate the key press, not direct calls.
+	/// </summary>
+	public void SkipCutscene()
+	{
+		if (_fadingOut) {
+			return;
+		}
+		
+		// The fade-in would otherwise keep lowering the alpha while the fade-out raises it.
+		StopAllCoroutines();
+		StartCoroutine(FadeOutCutscene(true));
+	}
+	
+	IEnumerator FadeOutCutscene(bool fromCurrentAlpha)
 	{
 		_fadingOut = true;
 		
 		FadePlane.renderer.enabled = true;
-		// Starts from transparent. At 0.05 per frame, reaching opaque takes 20 frames.
-		FadePlane.renderer.material.color -= new Color(0f, 0f, 0f, 1f);
+		if (fromCurrentAlpha) {
+			// A skip can land mid fade-in, so carry on from the plane's present alpha instead of
+			// jumping back to transparent. Anything below zero counts as transparent.
+			Color current = FadePlane.renderer.material.color;
+			current.a = Mathf.Clamp01(current.a);
+			FadePlane.renderer.material.color = current;
+		} else {
+			// Starts from transparent. At 0.05 per frame, reaching opaque takes 20 frames.
+			FadePlane.renderer.material.color -= new Color(0f, 0f, 0f, 1f);
+		}
 		while (FadePlane.renderer.material.color.a < 1f) {
 			FadePlane.renderer.material.color += new Color(0f, 0f, 0f, 0.05f);
 			yield return new WaitForEndOfFrame();
@@ -143,6 +193,8 @@
 		
 		yield return new WaitForSeconds(2f);
 		
-		StartCoroutine(FadeOutCutscene());
+		if (!_fadingOut) {
+			StartCoroutine(FadeOutCutscene(false));
+		}
 	}
 }
